There is no way to make the warranty checker fetch fresh data on demand. Every run follows the schedule, the next-check date, the first-days window or the smart-tag dates. So after something outside the schedule changes, such as a purchased extension or a renewed smart tag, the stored dates can stay stale for days or months. The caller should be able to ask for an immediate refresh. Existing calls must behave exactly as today. A forced request should still skip unsupported devices. It should also not hit the host again when a check finished less than an hour ago.

Right now `ProcessWarrantyChecker(int daysSinceOobe, string eServicesApiKey)` decides on its own whether to call the host. When an expiry date is stored, it needs a last-check date at least one whole day old, measured with `TimeSpan.Days`. It then also needs a key-day match or a last check older than the spacing band. When no expiry date is stored, it waits for the next-check date, or fetches at once if `daysSinceOobe` is below 5. The smart-tag path can only raise the flag through `|=`. None of these inputs comes from the caller's intent, so the caller cannot say "refresh now".

The gap shows most in the spacing bands. With 100 days left, `GetRequiredSpacingForWarrantyCheck` returns 90, so a device checked 10 days ago will not fetch again for roughly another 50 days, until the band drops to 7. Above 180 days it returns `int.MaxValue`, so spacing never triggers at all, and only the key days can. If the backend learns about a warranty extension in the meantime, the plugin keeps acting on the old expiry.

I want an optional trailing parameter, `bool forceCheck = false`, on `ProcessWarrantyChecker`. The existing call site passes two arguments and keeps compiling, and it gets the default, so its behaviour does not move. I considered a separate public method for forcing. That would mean duplicating the response handling, or splitting the method into pieces that the single try/catch currently wraps. A flag keeps the one decision point and the one host call per run. It also reuses the three-way response handling untouched.

The force must not bypass the early return for devices where `IsEvritraDevice()` is false. That return happens before anything else, and I evaluate the force after it, so that behaviour holds. The force also only ever raises `shouldFetchLatestWarranty`. It runs after the smart-tag block and only when the flag is still false. A scheduled fetch is therefore never blocked or altered by forcing.

Forcing without any limit would let a caller that triggers refreshes in a loop send `GetWarrantyInfoAndUpdateTagReg` on every run. So I add a short cooldown, `ForcedCheckCooldownHours = 1`, checked in a new private helper `IsForcedCheckAllowed`. It reads the last-check date the same way the rest of the method does, through `GetWarrantyLastCheckDate(out var lastCheckDate)`. If there is none, the force is allowed, because nothing has been fetched yet. If there is one, it compares `TotalHours` rather than `Days`. The existing day counts truncate, so anything under 24 hours reads as zero, which is too coarse for a one-hour rule. The comparison is `>=`, so exactly one hour passes. A last-check date in the future gives negative hours and is refused. That is the cautious reading of an odd clock.

The helper takes the `currentDateTime` captured at the top of the run rather than calling `DateTime.UtcNow` again. Every count in a run then uses the same instant. That also matches the last-check date written after a successful fetch, which is that same `currentDateTime`.

One interaction needs care: the branch with neither an expiry date nor a next-check date, and `daysSinceOobe` of 5 or more. Today it stores a random date up to 14 days ahead and does not fetch. On a forced run that would store a jittered date and then fetch anyway in the same run. That is contradictory. If the fetch returns an error code, it would also leave a next-check date the caller never meant to set. So on a forced run that branch logs and stores nothing, and the force logic below decides. I mend the comment above that branch so it no longer claims a date is always stored. If a forced fetch fails with an error code, the next unforced run lands in the same branch and stores the jittered date as it does today.

I also update the method's summary so the list of fetch conditions includes the forced case. The header comment at the top of the file gets a sentence about the force and its one-hour refusal. The statements that one host call at most is made per run, and that an error response writes nothing, stay true. The force only sets the same flag.

Example one: 30 days until expiry, last check 3 hours ago, `forceCheck` true. `daysSinceLastCheck` is 0, so the schedule leaves the flag false. Both smart-tag calls also return false because their `daysSinceLastCheck > 0` test fails. Today there is no way to fetch here. With the new lines the helper sees 3.0 hours, which is at least 1, so the flag becomes true and the host is called. On success the expiry, last-check and smart-tag dates are written as usual.

Example two: the same device, but checked 30 minutes ago, forced. The helper computes 0.5 hours, logs the refusal, and the flag stays false, so no host call is made. With `forceCheck` false, both examples behave exactly as now. The force block is skipped entirely and the jitter branch takes its original `else`.

Tests should pin several cases. A default call must never reach the host when the schedule says no. A forced call with no last-check date must fetch. A forced call 59 minutes after the last check must not, and one at 60 minutes or more must. A forced call on a device failing the device check must return without touching the registry. A forced run in the no-expiry, no-next-check, `daysSinceOobe >= 5` case must not call `SetWarrantyNextCheckDate`. Since `GetAndProcessLatestWarrantyInfo` is `protected virtual`, a test subclass can count host calls without a real host.

Logging follows the file's existing pattern of `PluginHostSingleton.LogDebug` with `nameof` of the current method. The hour count is formatted with invariant culture, like the dates elsewhere in the method. The helper throws nothing of its own. Any registry failure still ends in the method's catch, as every other failure does.

@@ -5,7 +5,8 @@
  * day counts, and matches them against fixed key-day tables or the spacing rule.
  * ShouldInvokeWarrantyApiOnProcessTag applies the same test to the two smart-tag dates. A positive
  * decision sends one host command, and the stored results and last-check date drive the next run's
- * decision.
+ * decision. A caller may also force a fetch, which is refused only while the last check is less
+ * than an hour old.
  */
 using Evritra.MessagingPlugin.DeviceInfo;
 using Evritra.MessagingPlugin.Providers;
@@ -49,6 +50,11 @@
         private readonly int[] _smartTagKeyDaysIfLastCheckIsGreaterThanOne = { 5, 15, 45 }; // days until expiration to identify where last check was > 1. if last check is > 1 this list sued to identify next key days.
 
         private const int JitterDays = 14;
+
+        /// <summary>
+        /// Minimum age, in hours, of the last check before a forced check may call the host again.
+        /// </summary>
+        private const int ForcedCheckCooldownHours = 1;
         private const string WarrantyGetUrl = "https://supportapi.example/v2.5/warranty";
         
         /// <summary>
@@ -111,6 +117,32 @@
             }
 
             return requiredSpacingDays;
+        }
+
+        /// <summary>
+        /// Returns true when a forced check may call the host. It is allowed when no last-check
+        /// date is stored, or when the stored one is at least ForcedCheckCooldownHours old. A
+        /// last-check date in the future gives negative hours, so the force is refused.
+        /// </summary>
+        private bool IsForcedCheckAllowed(MessagingRegistryManager messageRegistry, DateTime currentDateTime)
+        {
+            if (!messageRegistry.GetWarrantyLastCheckDate(out var lastCheckDate))
+            {
+                PluginHostSingleton.LogDebug("Forced check requested and lastCheckDate not found in registry. Forced check allowed.", nameof(IsForcedCheckAllowed));
+                return true;
+            }
+
+            // TotalHours is used because the day counts elsewhere truncate anything under 24 hours to 0.
+            var hoursSinceLastCheck = (currentDateTime - lastCheckDate).TotalHours;
+            PluginHostSingleton.LogDebug("Forced check requested. hoursSinceLastCheck :" + hoursSinceLastCheck.ToString("F1", System.Globalization.CultureInfo.InvariantCulture), nameof(IsForcedCheckAllowed));
+
+            if (hoursSinceLastCheck >= ForcedCheckCooldownHours)
+            {
+                return true;
+            }
+
+            PluginHostSingleton.LogDebug("Forced check refused, last check is within the cooldown of " + ForcedCheckCooldownHours.ToString() + " hour(s).", nameof(IsForcedCheckAllowed));
+            return false;
         }
 
         /// <summary>
@@ -171,10 +203,15 @@
         /// <summary>
         /// This decides once per run whether to fetch warranty data, then stores the result. It
         /// fetches when any of these holds: the warranty schedule is due, the next-check date has
-        /// passed, the device is in its first five days, or a smart tag is due. It does nothing at
-        /// all on devices that are not Evritra devices.
-        /// </summary>
-        public void ProcessWarrantyChecker(int daysSinceOobe, string eServicesApiKey)
+        /// passed, the device is in its first five days, a smart tag is due, or the caller forces
+        /// a check and the last check is at least ForcedCheckCooldownHours old. It does nothing at
+        /// all on unsupported devices, forced or not.
+        /// </summary>
+        /// <param name="daysSinceOobe">Days since the device's first setup.</param>
+        /// <param name="eServicesApiKey">API key passed on to the host command.</param>
+        /// <param name="forceCheck">When true, fetch regardless of the schedule, unless the last
+        /// check is younger than ForcedCheckCooldownHours. Defaults to false.</param>
+        public void ProcessWarrantyChecker(int daysSinceOobe, string eServicesApiKey, bool forceCheck = false)
         {
             // Every failure, including the host call and date parsing, ends in the catch at the
             // bottom, which ends the run.
@@ -267,12 +304,17 @@
                         PluginHostSingleton.LogDebug("nextCheckDate not found in registry, daysSinceOobe :" + daysSinceOobe.ToString(), nameof(ProcessWarrantyChecker));
 
                         // With no next-check date, a daysSinceOobe below 5 fetches at once.
+                        // On a forced run nothing is stored here, and the force decides below.
                         // Otherwise a random date up to 14 days ahead is stored and this run does
                         // not fetch, which leaves the fetch to a later run after that date.
                         if (daysSinceOobe < 5)
                         {
                             shouldFetchLatestWarranty = true;
                         }
+                        else if (forceCheck)
+                        {
+                            PluginHostSingleton.LogDebug("Forced check requested, not setting nextCheckDate.", nameof(ProcessWarrantyChecker));
+                        }
                         else
                         {
                             nextCheckDate = GetRandomUtcDateTimeWithinJitterDays();
@@ -304,6 +346,17 @@
                     else
                     {
                         PluginHostSingleton.LogDebug("SmartLock expiry date not found. Skipping SmartLock eligibility.", nameof(ProcessWarrantyChecker));
+                    }
+                }
+
+                // A forced check only raises the flag. When the schedule already decided to fetch,
+                // the cooldown is not consulted, so forcing never blocks a scheduled fetch.
+                if (forceCheck && !shouldFetchLatestWarranty)
+                {
+                    if (IsForcedCheckAllowed(messageRegistry, currentDateTime))
+                    {
+                        PluginHostSingleton.LogDebug("Forced check accepted, fetching latest warranty regardless of schedule.", nameof(ProcessWarrantyChecker));
+                        shouldFetchLatestWarranty = true;
                     }
                 }
 
